When SCUVerify.Verify returns false, the caller has no way to tell why. An unreachable host, a peer that does not accept the verification SOP class, a connection lost mid-exchange, a malformed reply, an error status and a stop all look the same, and any exception is discarded. Someone setting up a remote node needs to know which it was, because each calls for a different remedy. After Verify returns, the caller should be able to learn how the check ended, which status the peer sent and which exception was caught. The true or false result must stay as it is.

Verify answers a single question with a bool. It clears successFlag, calls sendCEcho and returns the flag, and its catch clause takes any Exception, without even naming it, and returns false. Everything learned on the way to that false is thrown away at that point.

The information does exist for a moment. sendCEcho throws an ApplicationException with a specific text when no presentation context can be selected, and an Exception saying "Invalid SCP response" when the reply carries no status. When the reply does carry a status other than zero, nothing is thrown at all: successFlag simply stays false. The stop flag produces the same false without a reply being read. These situations have different remedies, from correcting a port to changing what the peer accepts, so merging them is the real weakness of a connectivity check.

I want the bool to keep its meaning. The configuration view for legacy devices calls Open, then Verify, then Close and stores the result of Verify in a bool, so changing the return type or letting exceptions escape would break it or alter what it gets. The detail therefore belongs beside the result, as read-only properties on the same object that describe the last call: LastOutcome, LastResponseStatus and LastFailure.

Keeping only the exception would be the smallest option, but it falls short. An error status and a stop raise nothing, so the caller would see null in both cases and still be guessing. Sorting by exception type is no better, since the invalid reply uses plain Exception and the library's connection errors are probably of several types. What separates the cases reliably is how far the check has got, so I introduce an enum, SCUVerifyOutcome, whose members name those points.

The mechanism is to record the outcome that will stand if the next step throws, then run the step. Verify sets ConnectionFailed before it opens an association of its own and ExchangeFailed before it calls sendCEcho. Once a reply has arrived, sendCEcho moves on to InvalidResponse, and after reading the status it settles on Success or ErrorStatus. The single catch clause then only has to keep the exception, and I need no extra try blocks around each step.

The missing presentation context is the one failure that the code detects itself before sending, so I set ContextNotAccepted right where SelectPresentationContext returns false, just before the existing throw. The exception type and its message stay as they are, and they now reach the caller through LastFailure. If SelectPresentationContext itself throws, the outcome remains ExchangeFailed, which is fair because that says something about the association and not about what the peer agreed to.

successFlag becomes redundant once the outcome exists, and two fields that both say whether the echo succeeded could drift apart. I drop it and let Verify return whether lastOutcome equals Success. The comment above the reading loop mentions successFlag, so it has to speak of the stopped outcome instead. The loop's shape stays: it reads at most one reply and returns, and control passes beyond it only if the stop flag is already set, which is exactly where Stopped is assigned.

The check on the reply needs a small repair for this to be honest. It evaluates Status.Count before comparing Status with null, so a null Status would raise a NullReferenceException instead of the intended message. Today nobody can notice, because the exception is swallowed either way. As soon as the exception is handed to the caller, the wrong one would be misleading, so the null comparison has to come first.

Take a peer that replies with status 290, which is 0x0122. Under the present lines the comparison with zero fails, successFlag stays false and Verify returns false, with the number lost. Under the new lines LastResponseStatus is 290, LastOutcome is ErrorStatus, LastFailure is null and Verify still returns false. With status 0 it returns true in both versions, and the new properties read 0 and Success.

Take next a peer that accepts the association but not a usable context. Today the ApplicationException is raised and caught, and the result is a bare false. Afterwards the result is still false, LastOutcome is ContextNotAccepted, LastResponseStatus is null because no reply was read, and LastFailure holds the exception with its "not negotiated" text. If the host cannot be reached and Verify opens the association itself, the outcome is ConnectionFailed with the connection exception kept.

The properties must never mix two calls. One SCUVerify object can be verified repeatedly on an open association, so Verify clears the status and the exception before doing anything else, and the outcome is always overwritten on the way through. Before the first call the outcome is NotRun, which is the enum's first member and so the default of the field. A caller that uses Open directly gets any connection exception from that call, so Open has no need to record anything, and I describe the properties as belonging to Verify alone.

I expose the status as a nullable int, since zero is a meaningful answer and cannot double as "no reply". Convert.ToInt32 accepts whichever numeric type the element yields, and the comparison with zero gives the same answer on the converted value. I don't produce display texts here: wording for the user probably belongs with the application's localized strings, and the enum gives a view something stable to map from.

Tests should pin down the pairing of result and detail. A peer answering zero must give true and Success; a nonzero answer must give false, ErrorStatus and the exact number; a refused context, a dropped connection and a reply without status must each give false, their own outcome and a non-null exception. A stop flag set beforehand must give Stopped with no exception. One more case should run a failing check followed by a good one on the same object and confirm that LastFailure is null again.

@@ -2,7 +2,8 @@
  * Checks whether a remote DICOM node answers a C-ECHO. Open negotiates an association that offers
  * the verification SOP class with each required transfer syntax, Verify sends one echo request and
  * reads the reply, and Close disconnects. Verify works on an association that is already open, or
- * opens and closes one itself.
+ * opens and closes one itself. After Verify, the Last... properties tell how the check ended and,
+ * if it failed, why.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,58 @@
 
 namespace Reviewer.Helpers
 {
+    /// <summary>
+    /// How a call to SCUVerify.Verify ended.
+    /// </summary>
+    public enum SCUVerifyOutcome
+    {
+        /// <summary>Verify has not been called yet.</summary>
+        NotRun,
+        /// <summary>Verify could not open an association with the peer.</summary>
+        ConnectionFailed,
+        /// <summary>No presentation context for the verification SOP class was negotiated.</summary>
+        ContextNotAccepted,
+        /// <summary>Sending the echo request or receiving the reply failed.</summary>
+        ExchangeFailed,
+        /// <summary>A reply arrived, but it could not be read or has no status.</summary>
+        InvalidResponse,
+        /// <summary>The peer answered with a status other than zero.</summary>
+        ErrorStatus,
+        /// <summary>The stop flag was set before a reply was read.</summary>
+        Stopped,
+        /// <summary>The peer answered with status zero.</summary>
+        Success
+    }
+
     public class SCUVerify : SCUBase
     {
-        bool successFlag;
+        SCUVerifyOutcome lastOutcome;
+        int? lastResponseStatus;
+        Exception lastFailure;
         bool openFlag;
         string sopClass;
 
         public string SOPClass
         {
             get { return sopClass; }
+        }
+
+        /// <summary>How the most recent call to Verify ended.</summary>
+        public SCUVerifyOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+
+        /// <summary>Status sent by the peer in the last Verify, or null if none was read.</summary>
+        public int? LastResponseStatus
+        {
+            get { return lastResponseStatus; }
+        }
+
+        /// <summary>Exception caught by the last Verify, or null if there was none.</summary>
+        public Exception LastFailure
+        {
+            get { return lastFailure; }
         }
 
         public SCUVerify(string host, ushort port, string callingAeTitle, string calledAeTitle)
@@ -67,19 +111,25 @@
         public bool Verify()
         {
             bool openedHere = !openFlag;
+            lastResponseStatus = null;
+            lastFailure = null;
             try
             {
+                // Before each step, record the outcome that stands if the step throws.
                 if (openedHere)
+                {
+                    lastOutcome = SCUVerifyOutcome.ConnectionFailed;
                     Open();
-                successFlag = false;
+                }
 
+                lastOutcome = SCUVerifyOutcome.ExchangeFailed;
                 sendCEcho();
 
-
-                return successFlag;
+                return lastOutcome == SCUVerifyOutcome.Success;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                lastFailure = ex;
                 return false;
             }
             finally
@@ -102,25 +152,31 @@
             // Throws if no presentation context for this SOP class can be selected; Verify turns
             // that into false.
             if (!PDUUser.SelectPresentationContext(this.sopClass, DicomStreamManager.TransferSyntaxes()))
+            {
+                lastOutcome = SCUVerifyOutcome.ContextNotAccepted;
                 throw new ApplicationException("Required presentation context for " + sopClass + " not negotiated");
+            }
 
             PDUUser.SendData(sqRequest);
 
             // The loop body returns after reading one response, so at most one reply is read. If
-            // the stop flag is already set, nothing is read and successFlag stays false.
+            // the stop flag is already set, nothing is read and the outcome is Stopped.
             while (!this.m_StopFlag)
             {
                 Sequence sqResponse = base.PDUUser.ExpectPDataTFPdu((ushort)32816);
+                lastOutcome = SCUVerifyOutcome.InvalidResponse;
                 echoResponse.Read(sqResponse);
-                if (echoResponse.Status.Count < 1 || echoResponse.Status == null)
+                if (echoResponse.Status == null || echoResponse.Status.Count < 1)
                     throw new Exception("Invalid SCP response");
 
-                if (echoResponse.Status[0] == 0)
-                    successFlag = true;
-
+                int status = Convert.ToInt32(echoResponse.Status[0]);
+                lastResponseStatus = status;
+                lastOutcome = status == 0 ? SCUVerifyOutcome.Success : SCUVerifyOutcome.ErrorStatus;
 
                 return;
             }
+
+            lastOutcome = SCUVerifyOutcome.Stopped;
         }
     }
 }
